The High Jump Oscillator declares a range for each of LOOKBACK, SN1, SN2 and THRESHOLD, but Run never checks the values it is given. The parameters are public fields, so a negative, oversized or NaN value goes straight into the calculation, and the user gets a misleading chart or an unrelated failure.

Run should refuse to calculate when any parameter is outside its declared range. The error should name every offending parameter, its current value and the range allowed. Values inside the declared ranges, both ends included, must be accepted as before, and the defaults and ranges must not change.

The constructor registers four parameters through AddParam, each with a default, a lower limit and an upper limit as strings. LOOKBACK is declared from 0 to 10000, SN1 and SN2 from 0 to 100, and THRESHOLD from 0 to 10000. Those limits are stated once, there, and Run opens by assigning DataProvider and going directly to the first moving average. Nothing at the start of Run compares the fields with what the constructor promised.

The fields are public doubles, so any code holding an instance can assign them without passing through AddParam. The base class probably uses the declared limits when a value comes in through its own parameter handling, but I would have to check that, and a direct assignment certainly skips it. A double also admits NaN and the infinities, which none of these four parameters can sensibly mean.

THRESHOLD shows the harm most clearly. Its comment calls it the distance of UPPER and LOWER from zero, and a distance cannot be negative. With THRESHOLD at -95 the present code sets Upper to -95 and still names it UPPER, so the upper line is drawn below zero and nothing says why. LOWER mirrors it, so the two lines trade places and whatever relies on their order is then wrong too.

The periods are harder to judge from here. LOOKBACK is the length handed to HHV and LLV, and SN1 and SN2 are periods for MA calls. What those library functions do with -5 or NaN I cannot say without checking; it is probably either an empty series or an exception about something internal. Neither outcome tells the user which parameter to correct, and that is the gap I want to close.

So Run should check the four values itself before doing anything else. I put the check ahead of the DataProvider assignment, so that a refused call does not replace the provider already on the object. The calculation then starts only with values the indicator has said it supports.

I considered clamping bad values to the nearest limit instead. That keeps a chart on screen, but it turns a THRESHOLD of -95 into 0 and draws something the user never asked for, which is the same silent misdirection in another form. Replacing a bad value with its default has the same fault. An error that states the facts is more honest and easier to act on.

For the exception type I choose InvalidOperationException. The bad value is state on the object and not an argument of Run, whose only parameter is DP, so an argument exception would point at the wrong thing. I document it on Run, because a caller that sets the fields by hand and passes an unsupported value will now see it.

The message has to be useful when more than one value is wrong. Throwing at the first problem would make the user fix LOOKBACK, run again, and only then learn about SN1. I therefore collect a short description for each offending parameter and throw once at the end. The text opens with LongName, so it is clear which indicator refused when several are on one chart.

Take LOOKBACK at -5 and SN1 at NaN with the other two at their defaults. Today Run accepts both and carries on to the moving averages. Afterwards it throws, and following the indicator's name the message reads: cannot be calculated: LOOKBACK (scaling window) is -5 but must be from 0 to 10000; SN1 (Sig1 period) is NaN but must be from 0 to 100. SN2 at 10 and THRESHOLD at 95 are fine and do not appear.

NaN decides how the comparison is written. Every ordered comparison with NaN is false, so a test of the form below the minimum or above the maximum would let it through. I write it as not being inside the range, which catches NaN along with negative values, oversized values and both infinities. That deserves a comment, because the negated form looks like something to tidy up.

The limits must not exist in two copies that can drift apart. I move them into private constants and let both the constructor and the check read from those. AddParam takes text, so the constants go through a small formatting helper with the invariant culture, and 0, 100 and 10000 come out as exactly the strings passed today. The same helper formats the offending value with the round-trip format, so a value a hair above 100 is not reported as 100.

I deliberately keep zero legal everywhere. A period of 0 looks odd, yet the constructor declares it as the lower limit, and in formula libraries of this kind a zero length may well mean the whole history. Somebody may be using it, and refusing it would contradict the declared range. For the same reason I do not reject fractional periods, nor an SN1 larger than SN2; neither breaks a limit the file states.

Enforcing the upper limits does affect a caller that assigns, say, 150 to SN1 in code. That may happen to calculate today, but it is outside the 0 to 100 the indicator advertises, and a half-enforced range would be harder to explain than a whole one. The message gives the limit, so such a caller knows at once what to change. The comments on the fields and at the top of the file should mention the check as well, since they are where someone setting these values looks first.

A test should pin the boundaries: 0 and 100 pass for SN1 and SN2, 0 and 10000 pass for LOOKBACK and THRESHOLD, while -1, 100.5 for SN1, NaN and positive infinity are refused. One case with two bad values should assert that both names and both values appear in a single message, and that a valid parameter is not mentioned. Another should confirm that a refused Run leaves DataProvider as it was. A last one should check that the defaults 200, 3, 10 and 95 get past the check.

@@ -4,8 +4,12 @@
  * LLV of itself over LOOKBACK into OSC. MA of OSC with periods SN1 and SN2 then gives Sig1 and
  * Sig2. THRESHOLD fixes the outer lines and five derived levels used by three band fills, while
  * six more fills compare OSC, Sig1, Sig2 and the outer lines. DataProvider is set at the top of
- * Run.
+ * Run, once the four parameters have been checked against the ranges declared in the constructor;
+ * a value outside its range stops Run with a message that lists every such value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,31 +21,53 @@
     {
         /// <summary>
         /// Length handed to HHV and LLV; larger values make the scaling extremes span more of HJ's
-        /// past values.
+        /// past values. Run refuses a value outside PARAM_MIN to LOOKBACK_MAX.
         /// </summary>
         public double LOOKBACK;
         /// <summary>
-        /// Periods for the MA calls on OSC: SN1 feeds Sig1 and SN2 feeds Sig2.
+        /// Periods for the MA calls on OSC: SN1 feeds Sig1 and SN2 feeds Sig2. Run refuses either
+        /// one outside PARAM_MIN to SN_MAX.
         /// </summary>
         public double SN1;
         public double SN2;
         /// <summary>
         /// Distance of UPPER and LOWER from zero; the band levels are fractions of twice this
-        /// value.
+        /// value. Run refuses a value outside PARAM_MIN to THRESHOLD_MAX.
         /// </summary>
         public double THRESHOLD;
 
+        /// <summary>
+        /// Limits of the parameters, both ends allowed. The constructor declares them through
+        /// AddParam and CheckParameters enforces them, so the two cannot disagree.
+        /// </summary>
+        private const double PARAM_MIN = 0;
+        private const double LOOKBACK_MAX = 10000;
+        private const double SN_MAX = 100;
+        private const double THRESHOLD_MAX = 10000;
+
         public JS_HIGHJUMP_OSCILLATOR_Modified_V2()
         {
-            AddParam("LOOKBACK", "200", "0", "10000", "", FormulaParamType.Undefined);
-            AddParam("SN1", "3", "0", "100", "", FormulaParamType.Undefined);
-            AddParam("SN2", "10", "0", "100", "", FormulaParamType.Undefined);
-            AddParam("THRESHOLD", "95", "0", "10000", "", FormulaParamType.Undefined);
-        }
-
-
+            string min = NumberText(PARAM_MIN);
+
+            AddParam("LOOKBACK", "200", min, NumberText(LOOKBACK_MAX), "", FormulaParamType.Undefined);
+            AddParam("SN1", "3", min, NumberText(SN_MAX), "", FormulaParamType.Undefined);
+            AddParam("SN2", "10", min, NumberText(SN_MAX), "", FormulaParamType.Undefined);
+            AddParam("THRESHOLD", "95", min, NumberText(THRESHOLD_MAX), "", FormulaParamType.Undefined);
+        }
+
+
+        /// <summary>
+        /// Calculates the oscillator, its two smoothings, the lines and the fills.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LOOKBACK, SN1, SN2 or THRESHOLD is NaN or lies outside its declared range. The message
+        /// names each such parameter with its value and the range.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked first, so a refused call leaves the current DataProvider in place.
+            CheckParameters();
+
             DataProvider = DP;
 
             FormulaData MA1 = MA(C, 17);
@@ -91,6 +117,8 @@
             Sig2.SetAttrs("Width2,ColorRed");
             SETTEXTVISIBLE(Sig2, false);
 
+            // CheckParameters has refused a negative THRESHOLD, which would put UPPER below zero and
+            // LOWER above it.
             FormulaData Upper = THRESHOLD;
             Upper.Name = "UPPER";
             Upper.SetAttrs("colorgray,width2");
@@ -164,6 +192,49 @@
             Mid,FR1, FR2, FR3, FR4, FR5, FR6, FR7, FR8, FR9 }, "");
         }
 
+        /// <summary>
+        /// Stops Run when a parameter is outside its declared range. All four are looked at before
+        /// anything is thrown, so one message names every value that has to be corrected.
+        /// </summary>
+        private void CheckParameters()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "LOOKBACK", "scaling window", LOOKBACK, LOOKBACK_MAX);
+            AddRangeProblem(problems, "SN1", "Sig1 period", SN1, SN_MAX);
+            AddRangeProblem(problems, "SN2", "Sig2 period", SN2, SN_MAX);
+            AddRangeProblem(problems, "THRESHOLD", "distance of the outer lines from zero", THRESHOLD, THRESHOLD_MAX);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(LongName + " cannot be calculated: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the parameter to problems if value is not within PARAM_MIN to max.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string name, string role, double value, double max)
+        {
+            // Negated on purpose: every comparison with NaN is false, so testing for "below the
+            // minimum or above the maximum" would let NaN through.
+            if (!(value >= PARAM_MIN && value <= max))
+            {
+                problems.Add(name + " (" + role + ") is " + NumberText(value)
+                    + " but must be from " + NumberText(PARAM_MIN) + " to " + NumberText(max));
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text of a number. The "R" format keeps a value just past a limit from
+        /// being shown as the limit itself.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override string LongName
         {
             get
